The loan detail PDF data accepts values that cannot be true of any loan and hands them on unchanged. Payoff progress can be below 0 or above 100, and remaining payments can be negative, for instance on an overpaid loan or a credit line drawn past its starting amount. A start, maturity or draw-period end date left at 0001-01-01, or a rate period's term of zero or fewer months, passes as real data. Progress should stay within 0 to 100, remaining payments should never go below zero, and such dates and terms should read as not supplied. Ordinary values must come through untouched.

The class behind the loan detail PDF is a passive carrier. Its header comment says every figure is supplied by whoever builds the object and that the only logic is the two account-type checks. PayoffProgress, RemainingPayments, the three optional dates and TermMonths are all plain auto-properties, so whatever goes in comes out. That is fine for most amounts, but these six have values that are simply impossible, and nothing here stops them from reaching a printed page.

PayoffProgress is the clearest case. If the builder works it out from the original amount and the present balance, which is probably so, a loan of 200,000 with a balance of -500 after an overpayment gives 100.25. A credit line opened at 10,000 and now drawn to 15,000 gives -50. The report document already limits the number to 0 through 100 when it sizes the filled part of the progress bar, which tells me the expected scale and that strange inputs are considered possible. That limit lives in one local calculation, though, and any other reader of the property still gets 100.25 or -50.

RemainingPayments has the same shape of problem on one side only. An int that goes to -2 because more payments were made than the schedule foresaw has no sensible reading; the loan has no payments left, so the answer is 0. There is no natural upper bound, so I only hold the lower one.

The dates are a different kind of impossible. LoanStartDate, MaturityDate and DrawPeriodEndDate are nullable, which already gives the class a way to say that a date was never supplied. But an unset non-nullable DateOnly is 0001-01-01, and assigning it to one of these properties yields a non-null value. A consumer that checks for null then takes it for a real date and would format the year 1. Turning DateOnly.MinValue into null puts the unset case back where the type already has room for it.

TermMonths on an escrow period is optional in the same sense. A null there means no term was given, while 0 or -12 claims a term that no loan can have. I treat anything not above zero as no term. The lifted comparison helps here: a null compared with zero is false, so a null input stays null without a separate branch.

The place to do this is the init accessor of each property. Doing it in the consumer would mean repeating the rule wherever a value is read, which is how the bar ended up limited on its own. Doing it in the getter would work too, but it would keep the bad value stored and recompute on each read for no gain. With init, object initialisers keep compiling as they are and the object is right from the moment it exists.

I considered throwing ArgumentOutOfRangeException instead. For an overpaid loan or a redrawn credit line that would be wrong, because the loan itself is legitimate and only the derived figure falls outside its range. Losing the whole report over it is a worse result than printing 100 percent and 0 payments. The cost of the quiet approach is that a faulty calculation upstream is less obvious, so the property comments have to state what happens to out-of-range input.

I also want to be careful about what I leave alone. CreditLimit sits right beside the draw period date, and zero is dubious there as well, but the report document already asks for a value above zero before it uses the limit, so that case is covered. Balance on the escrow period can honestly be negative after an overpayment, and the paid totals are sums I have no grounds to bound. InterestRate can be zero on an interest-free loan. None of those should change.

Some values show the effect. With PayoffProgress set to 100.25, a read today gives 100.25 and afterwards gives 100; -50 becomes 0; 42.5 is 42.5 both before and after. RemainingPayments of -2 reads as 0 and 180 stays 180. A MaturityDate of 0001-01-01 reads as null rather than as a date, and 2050-06-01 is kept. TermMonths of 0 becomes null while 360 survives.

The bounds themselves need care. Exactly 0 and exactly 100 are valid progress and must pass unchanged, which Math.Clamp does because both ends are inclusive. A TermMonths of 1 is the smallest accepted term. For dates I match only DateOnly.MinValue and not, say, everything before 1900, because the minimum is the one value that means unset, while any other cut-off would be a guess about old loans. The bar calculation casts PayoffProgress to float and limits it again, so its result is the same as before.

The three dates share one rule, so a small private static method holds it and each accessor calls it. The other rules are each used once and read well in place. The header comment has to change as well, since its claim about the only logic stops being true; it should still say that nothing here computes totals, because that remains so. Property names and types stay as they are. Consumers may now meet a null where they used to get year 1, but the types already allow null, so they probably handle it; that is worth a check.

Tests should pin both sides of every limit: progress at -50, 0, 42.5, 100 and 100.25; remaining payments at -2, 0 and 180; each of the three dates with the minimum value, with null and with a real date; and terms of -12, 0, 1 and null. A test that builds the object without setting any of these is useful too, since the untouched defaults must remain 0 for the two numbers and null for the dates and the term.

@@ -2,8 +2,10 @@
  * Plain init-only data carriers for a loan detail PDF. One root object holds header, terms,
  * payment, HELOC and payoff-status values, plus three lists of row items: escrow periods, yearly
  * summaries and individual payments. Nothing here computes totals. Every figure is supplied by
- * whoever builds the object, and the only logic is the two account-type checks. Lists default to
- * empty, so a consumer can iterate them without null checks.
+ * whoever builds the object. The only logic is the two account-type checks and the handling of
+ * values that no loan can have: payoff progress and remaining payments are held to their valid
+ * range, and unset dates and non-positive terms are stored as null. Lists default to empty, so a
+ * consumer can iterate them without null checks.
  */
 namespace RenlaRa.Desktop.Services.Reporting.Documents;
 
@@ -29,8 +31,27 @@
     public decimal InterestRate { get; init; }
     public string InterestType { get; init; } = "Fixed";
     public string TermDisplay { get; init; } = string.Empty;
-    public DateOnly? LoanStartDate { get; init; }
-    public DateOnly? MaturityDate { get; init; }
+
+    private readonly DateOnly? _loanStartDate;
+    private readonly DateOnly? _maturityDate;
+
+    /// <summary>
+    /// Null when not supplied; an unset date (DateOnly.MinValue) counts as not supplied.
+    /// </summary>
+    public DateOnly? LoanStartDate
+    {
+        get => _loanStartDate;
+        init => _loanStartDate = SuppliedDateOrNull(value);
+    }
+
+    /// <summary>
+    /// Null when not supplied; an unset date (DateOnly.MinValue) counts as not supplied.
+    /// </summary>
+    public DateOnly? MaturityDate
+    {
+        get => _maturityDate;
+        init => _maturityDate = SuppliedDateOrNull(value);
+    }
 
     // Monthly Payment section
     public decimal PaymentAmount { get; init; }
@@ -54,7 +75,17 @@
 
     // HELOC — Line of Credit
     public decimal? CreditLimit { get; init; }
-    public DateOnly? DrawPeriodEndDate { get; init; }
+
+    private readonly DateOnly? _drawPeriodEndDate;
+
+    /// <summary>
+    /// Null when not supplied; an unset date (DateOnly.MinValue) counts as not supplied.
+    /// </summary>
+    public DateOnly? DrawPeriodEndDate
+    {
+        get => _drawPeriodEndDate;
+        init => _drawPeriodEndDate = SuppliedDateOrNull(value);
+    }
 
     // Interest Rate History
     public List<EscrowPeriodPdfItem> EscrowHistory { get; init; } = [];
@@ -71,8 +102,31 @@
     public decimal TotalEscrowPaid { get; init; }
     public decimal TotalPaid { get; init; }
     public decimal TotalInterestEstimated { get; init; }
-    public int RemainingPayments { get; init; }
-    public decimal PayoffProgress { get; init; }
+
+    private readonly int _remainingPayments;
+    private readonly decimal _payoffProgress;
+
+    /// <summary>
+    /// Never negative; a loan paid beyond its schedule has zero payments left.
+    /// </summary>
+    public int RemainingPayments
+    {
+        get => _remainingPayments;
+        init => _remainingPayments = Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// Percentage from 0 to 100. An overpaid loan is held at 100, and a balance drawn above the
+    /// original amount is held at 0.
+    /// </summary>
+    public decimal PayoffProgress
+    {
+        get => _payoffProgress;
+        init => _payoffProgress = Math.Clamp(value, 0m, 100m);
+    }
+
+    private static DateOnly? SuppliedDateOrNull(DateOnly? value) =>
+        value == DateOnly.MinValue ? null : value;
 }
 
 /// <summary>
@@ -84,7 +138,18 @@
     public DateOnly EffectiveDate { get; init; }
     public decimal InterestRate { get; init; }
     public decimal MonthlyEscrow { get; init; }
-    public int? TermMonths { get; init; }
+
+    private readonly int? _termMonths;
+
+    /// <summary>
+    /// Null when the period has no term of its own; zero or fewer months is stored as null.
+    /// </summary>
+    public int? TermMonths
+    {
+        get => _termMonths;
+        init => _termMonths = value > 0 ? value : null;
+    }
+
     /// <summary>Remaining principal balance as of the effective date.</summary>
     public decimal? Balance { get; init; }
 }
